Switching a part to another voice bank also resets every DVQM setting on its notes that the new bank cannot match. Today nothing tells you this in advance: the check only runs against the bank the part already has, and it resets as it goes. Someone with carefully tuned attack and release settings finds out only once they are gone. We want to be able to ask a part, for a given voice bank, which notes would lose a DVQM setting, without changing the part, so the editor can warn first. Switching itself must behave as it does now.

The only place that decides whether a DVQM setting survives a voice bank is validatedDvqm, and it is tied to the bank the part has at that moment: it passes the part's own VoiceBankID to GetDvqmDBList. The question "would this setting survive under bank B" therefore cannot be asked until the part is already on bank B. By then SetVoiceBankAndDefaultStyle is on its way to SetValidatedDvqm, which does not just check. When no matching database and name pair comes back, it calls Reset on the DVQM and then writes the IDs as -1.

So the need has two halves. The lookup must accept a voice bank other than the current one, and something must run it over the notes without touching them. The first half is small: validatedDvqm gets a voiceBankID parameter, and SetValidatedDvqm passes VoiceBankID, which is the value the lookup reads for itself today. The second half is a new public method, GetNotesLosingDvqm, which takes a VoiceBank and returns the notes whose settings have no match in it.

I could instead switch the bank, look at what happened and switch back. That is a poor fit, because the reset destroys the very values I would need to restore, and the switch brings in the default style as well. A dry-run flag on SetValidatedDvqm is the other candidate, but that method returns a bool meaning success or failure, and stretching it to mean "something would be lost" would muddle its callers. A separate read-only method keeps the two meanings apart, and handing back notes rather than a count lets the editor select or highlight them.

The preview is only worth having if it agrees with the real switch, so both need the same idea of which slots count. SetValidatedDvqm looks only at slots where DBID and NameID are both non-negative. I move that condition into a small private helper, hasDvqmIDs, and call it from both places. The comment above the reset also gets a line saying that the preview reports the same case, because the test on the returned pair exists in both methods and has to stay the same.

Take a note whose attack slot holds DBID 3 and NameID 7, and a target bank whose only database has ID 1. Under the present lines the sole way to learn the outcome is to switch: validatedDvqm then returns (-1, -1), databaseID and nameID become -1, and the slot is reset. Under the new lines GetNotesLosingDvqm gets the same (-1, -1) for that bank while the part is still on its old one, adds the note to the list, and leaves DBID 3 and NameID 7 in place. If the target bank does have database 3 with an attack property 7, the pair (3, 7) comes back and the note is not listed.

A slot with DBID -1 makes a useful second case. The present condition skips it, so the switch has nothing to reset there, and the preview skips it too through the shared helper. A note with both slots set, where neither matches, appears once rather than twice, since the inner loop stops at the first lost slot. I want a list of notes, and a duplicate entry would make any count shown to the user wrong.

Protected slots need a decision. SetValidatedDvqm clears protection before it resets, so protection does not save a setting from the switch. The preview therefore ignores the protect flag and lists such notes like any others; leaving them out would hide exactly the settings somebody cared enough to protect. Likewise, a slot that already has no match in the current bank is listed if the new bank does not match it either, because the switch would reset it.

When the database manager is missing or the bank has no databases, validatedDvqm returns (-1, -1), and today that means every assigned slot is reset. The preview inherits this and lists all those notes, which is the honest answer. For a null voice bank, or one without a CompID, I return an empty list, since no switch can take place and nothing would be lost.

The change in signature stays inside the class, because validatedDvqm is private, and no existing public member changes its shape. Some comments do need mending, though: the one in SetVoiceBankAndDefaultStyle says that validatedDvqm looks up databases by VoiceBankID, and the one at the lookup ties the result to the current bank. Both would be false afterwards. Voice replacement elsewhere in the program checks bank IDs against the part's LangID, and that is probably a natural spot for a warning, but wiring it up is a separate step.

A test should pin down the agreement between the two paths: take the preview for a bank, perform the switch, and compare the listed notes with those whose IDs turned to -1. It should also check that calling the preview leaves VoiceBankID and all DVQM IDs as they were, and that a note with two lost slots is returned once. Cases for a slot with a negative ID, for a protected slot and for a null bank complete the picture.

@@ -6,6 +6,8 @@
  * values from the owning sequence. SetVoiceBankAndDefaultStyle sets the voice bank, then applies
  * that bank's default style (name, MIDI effects, audio effects), and only then revalidates each
  * note's DVQM settings, because that check looks up databases by the current VoiceBankID.
+ * GetNotesLosingDvqm runs the same check against another voice bank without changing the part, so
+ * that a caller can warn before switching.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -330,8 +332,8 @@
 
 					// Only slots with both IDs non-negative are validated. A slot with a negative
 					// ID is left as it is.
-					if (vsmDvqm.DBID >= 0 && vsmDvqm.NameID >= 0) {
-						var validated = validatedDvqm(vsmDvqm, isAttack);
+					if (hasDvqmIDs(vsmDvqm)) {
+						var validated = validatedDvqm(vsmDvqm, isAttack, VoiceBankID);
 						// A null result, or a lookup that finds no match, yields -1 for both IDs.
 						var databaseID = validated?.Item1 ?? -1;
 						var nameID = validated?.Item2 ?? -1;
@@ -341,7 +343,8 @@
 						if (isProtect)
 							vsmDvqm.SetProtect(false);
 						// If no matching database/name pair was found, the DVQM is reset before
-						// its IDs are written as -1.
+						// its IDs are written as -1. GetNotesLosingDvqm reports this same case in
+						// advance, so both must use the same condition.
 						if (!(databaseID >= 0 && nameID >= 0)) {
 							vsmDvqm.Reset();
 						}
@@ -364,6 +367,49 @@
 		}
 
 		/// <summary>
+		/// 指定した VoiceBank に切り替えた場合に、DVQM情報がリセットされるノートを取得する
+		/// (パートの内容は変更しない)
+		/// </summary>
+		public List<WIVSMNote> GetNotesLosingDvqm(VoiceBank voiceBank)
+		{
+			var losingNotes = new List<WIVSMNote>();
+
+			// Without a usable voice bank no switch can take place, so nothing would be lost.
+			var compID = voiceBank?.CompID;
+			if (compID == null)
+				return losingNotes;
+
+			foreach (var note in Notes) {
+				bool[] isAttackList = { true, false };
+				foreach (var isAttack in isAttackList) {
+					var vsmDvqm = note.GetDvqm(isAttack);
+					// These slots are left alone by SetValidatedDvqm as well.
+					if (vsmDvqm == null || !hasDvqmIDs(vsmDvqm))
+						continue;
+
+					var validated = validatedDvqm(vsmDvqm, isAttack, compID);
+					if (validated.Item1 >= 0 && validated.Item2 >= 0)
+						continue;
+
+					// Protection is not considered, because SetValidatedDvqm resets protected
+					// slots too. One lost slot is enough, so each note is listed only once.
+					losingNotes.Add(note);
+					break;
+				}
+			}
+
+			return losingNotes;
+		}
+
+		/// <summary>
+		/// True when both IDs are non-negative, that is, when the slot refers to a database entry.
+		/// </summary>
+		private static bool hasDvqmIDs(WIVSMDvqm vsmDvqm)
+		{
+			return vsmDvqm.DBID >= 0 && vsmDvqm.NameID >= 0;
+		}
+
+		/// <summary>
 		/// VoiceBank指定と、それに基づいた規定Style, Dvqmの設定を行う
 		/// </summary>
 		public bool SetVoiceBankAndDefaultStyle(VoiceBank voiceBank)
@@ -389,8 +435,8 @@
 
 			// Dvqm 設定
 			result = SetValidatedDvqm();
-			// This check must come after SetVoiceBankID, because validatedDvqm looks up databases
-			// by VoiceBankID.
+			// This check must come after SetVoiceBankID, because SetValidatedDvqm looks up
+			// databases by the part's current VoiceBankID.
 			if (!result)
 				return false;
 
@@ -400,15 +446,16 @@
 		/// <summary>
 		/// Looks for a DVQM database with the same ID, then a property of the same kind (attack or
 		/// not) with the same ID as the DVQM's NameID. Returns (-1, -1) when no pair matches.
-		/// </summary>
-		private Tuple<int, int> validatedDvqm(WIVSMDvqm vsmDvqm, bool isAttack)
+		/// Only the databases of the given voice bank are searched.
+		/// </summary>
+		private Tuple<int, int> validatedDvqm(WIVSMDvqm vsmDvqm, bool isAttack, string voiceBankID)
 		{
 			if (vsmDvqm == null)
 				return Tuple.Create(-1, -1);
 
-			// Databases are looked up for the part's current voice bank, so the result depends on
-			// the voice bank set at the time of the call.
-			var databases = App.DatabaseManager?.GetDvqmDBList(VoiceBankID);
+			// Databases are looked up for the voice bank passed in, which need not be the one the
+			// part uses at the time of the call.
+			var databases = App.DatabaseManager?.GetDvqmDBList(voiceBankID);
 			if (databases == null || databases.Count == 0)
 				return Tuple.Create(-1, -1);
 
